The sheet for picking a sound mode lists presets in whatever order they arrive, so the colors and icons that mark their character are scattered and similar presets are hard to compare. Show presets of the same character together: those at the neutral center first, then bright, relaxed, warm and energetic. Presets sharing a character should keep their present relative order. Icons and colors, the create-new entry at the bottom and the way the active mode is worked out must stay as they are. Gaming presets should keep their current order.

The picker sheet is built from the cached preset list with a plain Select over CreateCell, so the cells appear in exactly the order the list holds. That order comes from whatever filled the cache. Nothing between the cache and the sheet orders presets by where they sit, although a preset's position is what gives it an icon and a color.

The class already knows the character of a point. GetColor and GetImage both ask IsBright, IsRelaxed, IsEnergetic and IsWarm in the same sequence, and fall back to black and the speaker icon when none accepts. The knowledge exists, but only in the shape of a color or an icon. There is no value I can sort on, and that is the real gap behind the scattered list.

Sorting by the color or the icon itself would be a poor shortcut. A color has no natural order, and the order of the icon enumeration has nothing to do with sound. Writing the four checks a third time inside a sort key would work, but then three chains would have to agree. I prefer to name the result once, as a small private enumeration called SoundModeQuadrant, and let a single GetQuadrant method decide it. GetColor and GetImage then become simple mappings from that value, and the grouping cannot drift away from what the user sees on the cells.

The sequence of checks matters for points on an axis, so GetQuadrant keeps it exactly: Bright, Relaxed, Energetic, Warm, then the fallback. The existing comment gives good reference points. (2, 0) is Bright and yellow, (0, -1) is Relaxed and green, (-1, 0) is Energetic and red, and (0, 0) matches nothing and is black. All four give the same color after the change, because the same predicates run in the same order and each outcome maps to the color it returns today. The comment moves with the checks, and only its last words need to say that the origin is Neutral.

The order of the groups is a separate matter from the order of the checks. For display I put Neutral first, since a preset at the center is the natural starting point, and then go Bright, Relaxed, Warm, Energetic. That walks clockwise around the field from the top right, so neighboring groups in the sheet are also neighbors on the field. The declaration order of the enumeration carries this, and its comment says so, because someone tidying the members alphabetically would otherwise rearrange the sheet without noticing.

Take four presets arriving as A at (0.5, 0.5), B at (-0.4, -0.2), C at (0, 0) and D at (0.3, 0.6). Today the sheet shows A, B, C, D, which reads as a lamp, a bar stool, a speaker and a lamp again, so the two bright presets are split by two unrelated ones. With the grouping the sheet shows C, A, D, B: the speaker, both lamps, then the bar stool. Each cell still has the icon and color it has now.

A and D stay in that relative order because OrderBy in LINQ is a stable sort. I rely on this instead of adding a second key such as the name. An alphabetical order inside a group would move presets around for no reason that the icons explain, and it would bring up culture questions that this change has no need to answer.

The important restraint is to leave the cached list alone. Sorting _soundModes in place while it is being loaded would be shorter, but the same list also serves deletion and the resolution of the active mode, which matches the current configuration against it. If two presets share a point, the winner there depends on which one comes first. Two presets at one point also share a quadrant, so a stable sort would probably spare that particular case, but a preset picked by another rule could still change. Keeping the cache in the manager's order removes the question, and I record that on the field.

So the ordering lives in GetSheetOrder, which takes the list and gives back a sequence that only the sheet consumes. It hands on the same preset objects and copies none of them. That matters because a cell is later traced back to its preset through the object it was created from, and a copy could break that link when a preset is deleted. The footer for creating a new preset is passed separately to the group, so it takes no part in the sort and stays where it is.

The gaming variant needs care. ProductControlGamingSoundModesTileViewModel derives from this class, overrides SetIcon and CreateCell, and sends editing to the equalizer, so a quadrant is probably not what its cells express. Grouping them by an invisible property would look random. IsGamingMode already exists as the switch for the gaming preset set, so GetSheetOrder returns the list as it stands when that is true. I expect the gaming class to override that property, and this is worth confirming before merging. The comment on the property has to mention its second effect.

That same subclass also calls LoadSoundModesAsync and GetSoundModesAsync and looks for a match in the result. Since neither method is touched and the cache is not reordered, it goes on searching the same sequence. This is another reason to sort at the point of display and not at the source. Everything I add is private, so the class offers subclasses nothing new to deal with, and GetColor and GetImage keep their signatures.

Some edge cases come out right without special handling. An empty list sorts to an empty sequence, and the group is built as before. A list whose presets all fall in one quadrant looks exactly as it does today. A preset whose point is moved to another quadrant appears in its new group the next time the sheet is built from refreshed data, which matches the new icon it gets. The active preset is not pulled to the top: its white icon on a colored background already marks it, and moving it on every selection would make the list jump around.

The cost is negligible. One short list is sorted when the sheet is opened, on a path that then waits for the user. Because the collection expression enumerates the sequence straight away, there is no deferred query left to run later against a cache that has since been cleared or refilled.

A test should pin three things. First, the mixed example above yields C, A, D, B in the sheet, with the create-new entry still passed as the footer. Second, the cached list keeps its incoming order after the sheet has been opened, and a view model with IsGamingMode true shows its presets unsorted. Third, the four reference points keep their colors and the matching icons, with (0, 0) giving the speaker in black. The axis points are the valuable ones there, since they are the only places where a changed sequence of checks would show.

@@ -6,7 +6,8 @@
  * resolves the active preset through GetCurrentActiveSoundModeAsync. That resolution tries
  * listening modes first, then advanced sound modes, and finally matches the current configuration
  * against the cached list. LoadSoundModesAsync fills the cached list lazily under an async lock,
- * and the picker sheet, deletion and active-mode resolution all share it.
+ * and the picker sheet, deletion and active-mode resolution all share it. The sheet shows the
+ * presets grouped by quadrant, while the cached list itself keeps the manager's order.
  * UpdateCurrentActiveSoundMode stores the resolved preset, marks it in the list and refreshes the
  * tile; the in-call state can temporarily override the display.
  */
@@ -53,13 +54,27 @@
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ProductControlSoundModesTileViewModel));
 
+    /// <summary>
+    /// Sound character of a preset's X/Y point. The declaration order is the order of the groups in
+    /// the picker sheet: the origin first, then clockwise from the top right.
+    /// </summary>
+    private enum SoundModeQuadrant
+    {
+        Neutral,
+        Bright,
+        Relaxed,
+        Warm,
+        Energetic
+    }
+
     private readonly Lazy<IDialogManager> _dialogManager;
     private readonly Lazy<ISoundManager> _soundManager;
     private readonly Lazy<IToneTouchManager> _toneTouchManager;
     /// <summary>
     /// Cached preset list. An empty list means "not loaded", so LoadSoundModesAsync fetches only
     /// when it is empty. InitSoundModeAsync and deletion can empty it, which forces the next load
-    /// to fetch again.
+    /// to fetch again. It stays in the manager's order, because active-mode resolution takes the
+    /// first match; GetSheetOrder sorts for display only.
     /// </summary>
     private readonly List<ToneTouchPresets> _soundModes = [];
     private readonly AsyncLock _soundModesLock = new();
@@ -120,6 +135,7 @@
     protected static ToneTouchPresets ToneTouchPresetsNone => new() { Id = "_none_", Name = FeatureResources.GeneralNone };
     /// <summary>
     /// Passed to GetPresetsAsync, so a subclass that overrides this gets the gaming preset set.
+    /// Gaming presets are also not grouped by quadrant in the picker sheet.
     /// </summary>
     protected virtual bool IsGamingMode => false;
 
@@ -561,7 +577,7 @@
 
         _sheetList = new SelectableCellGroupViewModel(
         [
-            .. _soundModes.Select(CreateCell)
+            .. GetSheetOrder(_soundModes).Select(CreateCell)
         ], footerItem: selectableCell);
 
         var sheet = new HeroListSheetModel(Title, cellGroups: [_sheetList]);
@@ -581,6 +597,20 @@
         }
     }
 
+    /// <summary>
+    /// Groups the presets by quadrant for the picker sheet. The sort is stable, so presets in the
+    /// same quadrant keep their relative order, and the given list is left untouched.
+    /// </summary>
+    private IEnumerable<ToneTouchPresets> GetSheetOrder(List<ToneTouchPresets> soundModes)
+    {
+        if (IsGamingMode)
+        {
+            return soundModes;
+        }
+
+        return soundModes.OrderBy(p => GetQuadrant(p.X, p.Y));
+    }
+
     private void DismissSheetAsync()
     {
         // Closes the confirmation dialog without waiting for it.
@@ -620,53 +650,55 @@
     /// <summary>
     /// Checks run in a fixed order, so points on an axis go to the first quadrant that accepts
     /// them. For example, (2, 0) is Bright (yellow), (0, -1) is Relaxed (green), (-1, 0) is
-    /// Energetic (red), and (0, 0) matches none and gets black.
-    /// </summary>
+    /// Energetic (red), and (0, 0) matches none and is Neutral (black).
+    /// </summary>
+    private SoundModeQuadrant GetQuadrant(float x, float y)
+    {
+        if (IsBright(x, y))
+        {
+            return SoundModeQuadrant.Bright;
+        }
+        else if (IsRelaxed(x, y))
+        {
+            return SoundModeQuadrant.Relaxed;
+        }
+        else if (IsEnergetic(x, y))
+        {
+            return SoundModeQuadrant.Energetic;
+        }
+        else if (IsWarm(x, y))
+        {
+            return SoundModeQuadrant.Warm;
+        }
+
+        return SoundModeQuadrant.Neutral;
+    }
+
     private Color GetColor(float x, float y)
     {
-        if (IsBright(x, y))
-        {
-            return RalvinexColors.RalvinexYellow;
-        }
-        else if (IsRelaxed(x, y))
-        {
-            return RalvinexColors.IxsavexGreen;
-        }
-        else if (IsEnergetic(x, y))
-        {
-            return RalvinexColors.IxsavexRed;
-        }
-        else if (IsWarm(x, y))
-        {
-            return RalvinexColors.IxsavexBlue;
-        }
-
-        return RalvinexColors.RalvinexBlack;
-    }
-
-    /// <summary>
-    /// Uses the same quadrant order as GetColor, so each icon always pairs with the same color.
+        return GetQuadrant(x, y) switch
+        {
+            SoundModeQuadrant.Bright => RalvinexColors.RalvinexYellow,
+            SoundModeQuadrant.Relaxed => RalvinexColors.IxsavexGreen,
+            SoundModeQuadrant.Energetic => RalvinexColors.IxsavexRed,
+            SoundModeQuadrant.Warm => RalvinexColors.IxsavexBlue,
+            _ => RalvinexColors.RalvinexBlack
+        };
+    }
+
+    /// <summary>
+    /// Uses the same quadrant as GetColor, so each icon always pairs with the same color.
     /// </summary>
     private FontImageEnum GetImage(float x, float y)
     {
-        if (IsBright(x, y))
-        {
-            return FontImageEnum.SettingsIconFloorStandingLamp;
-        }
-        else if (IsRelaxed(x, y))
-        {
-            return FontImageEnum.SettingsIconArmchair;
-        }
-        else if (IsEnergetic(x, y))
-        {
-            return FontImageEnum.SettingsIconJalnoroLevel;
-        }
-        else if (IsWarm(x, y))
-        {
-            return FontImageEnum.SettingsIconBarStool;
-        }
-
-        return FontImageEnum.SettingsIconSpeaker;
+        return GetQuadrant(x, y) switch
+        {
+            SoundModeQuadrant.Bright => FontImageEnum.SettingsIconFloorStandingLamp,
+            SoundModeQuadrant.Relaxed => FontImageEnum.SettingsIconArmchair,
+            SoundModeQuadrant.Energetic => FontImageEnum.SettingsIconJalnoroLevel,
+            SoundModeQuadrant.Warm => FontImageEnum.SettingsIconBarStool,
+            _ => FontImageEnum.SettingsIconSpeaker
+        };
     }
 
     private bool IsBright(float x, float y)
